When the mailbox holds more than 50 mails, the automatic trim deletes the oldest ones by time alone, so an old mail with unclaimed attachments is lost while newer finished mails stay. Trim finished mails first, then unread mails without attachments, and mails with unclaimed attachments only as a last resort. Within each group the oldest goes first, with ties broken by lowest id. The limit stays at 50. The list should keep its display order while the deletion is pending. Other screens should be able to ask which mails would go, and how many still hold attachments.

The trim lives in AutoDeleteMail. When mailList holds more than 50 entries, it sorts the list by time ascending, takes the first Count minus 50 mails and passes them to SendDelMailPacket. Time is the only thing it looks at. Whether a mail has been read, or whether its attachments have been claimed, plays no part in the choice.

That is a poor fit for a mailbox that hands out rewards. A mail the player has finished with is worth nothing to them, while one with attachments still inside may be worth a lot. The old-mail handler also starts this trim by itself, through AutoDeleteMail(2), as soon as the loaded list exceeds the limit. In that path the handler does not check what is about to go, so the reward can disappear as a side effect of loading.

Take 52 mails where the two oldest both carry unclaimed attachments and ten newer ones are already claimed. Today the sort puts the two unclaimed mails at the front, Take(2) picks them, and both rewards are gone while ten empty mails remain. With the new ordering the claimed mails rank first, so the two oldest of those ten are deleted and every unclaimed attachment survives. The list ends at 50 either way.

The class already has the distinction I need. MailIsMask returns true when a mail has attachments and its state is alreadyReceived, or when it has no attachments and its state is at least haveReceived. That is a sound definition of finished, so I reuse it instead of writing a second reading of the state values that could drift from the first. Its summary gains a sentence, because the method now influences deletion as well as sorting.

Two groups would be enough to protect finished against unfinished, but I want three. An unread mail without attachments is only text, whereas an unclaimed one holds items. If finished mails run out, the text should go before the items. So the ranks are Finished, Unread and Unclaimed, in that order, and a mail with attachments that has been opened but not claimed still counts as Unclaimed, because MailIsMask asks for alreadyReceived when there are attachments.

A mixed case shows the ranks working together. With 57 mails, of which 4 are finished, 2 are unread without attachments and 51 are unclaimed, seven have to go. The present lines delete the seven oldest whatever they are. The new ones delete the 4 finished, the 2 unread, and then the single oldest unclaimed mail. One reward is still lost, but that is the least the limit permits.

I considered refusing to delete unclaimed mails at all. That would let the list stay above 50, and the old-mail handler relies on the trim to get back under the limit before new mail is requested. The server probably has its own expectations about that number too. Keeping the cap firm and changing only the choice is the smaller and safer step. If all 53 mails in a list are unclaimed, the three oldest go, exactly as now when their times differ.

I also considered putting unclaimed mails on top in mailSort and cutting from the bottom of the list. That would tie what the player sees to what gets deleted, and it would change the display order for everyone. The two orders answer different questions, so the trim gets its own comparison, trimSort, and mailSort stays as it is.

There is a smaller awkwardness in the present code that this resolves. AutoDeleteMail sorts the shared mailList in place, oldest first, and its comment leaves it to OnDelMailPacket to put the normal order back. Until that reply arrives, anything reading the list sees it in the wrong order. Picking from a copy means mailList is never disturbed, so the display order holds while the request is pending.

Ties need a rule as well. The present comparison returns zero for equal times, and List.Sort makes no promise about the order of equal elements, so which of two mails sent at the same moment gets deleted is arbitrary. Comparing ids after time makes the result repeatable. If mails 8 and 9 share a rank and a time and only one must go, it is always 8.

The mail window calls AutoDeleteMail(1) itself, so a screen sits close to this decision and should be able to find out what it will cost. GetExcessMailList returns the mails that the next trim would take, first to go first, and AutoDeleteMail uses the same method, so the answer cannot differ from the action for an unchanged list. GetExcessAttachmentMailCount counts those with unclaimed attachments: zero in the first example, one in the mixed one. Both only read. Wiring a warning into the window is a separate step.

The limit of 50 is now needed by the selection as well as by the handlers that decide whether to trim. I give it one name, MaxMailCount, and use it in the old-mail handler, in both checks of the new-mail handler and in the selection. If one of them moved without the others, a handler could start a trim that finds nothing to delete. The value and the comparisons do not change: exactly 50 mails still fits, and 51 is one too many.

AutoDeleteMail keeps its signature, its default type of 0 and the way it passes the type on. Its condition becomes whether the selection is non-empty, which is the same condition as a count above the limit, so the branch for nothing to delete is entered in the same cases as before. The request itself carries nothing new, only a different choice of mails. The window already sends single mails picked by the player through SendDelMailPacket, so the server probably does not insist on the oldest ones, though that is worth confirming.

Tests should pin the choice and the boundary. A list of 50 gives an empty selection and a count of zero. A list of 52 with two old unclaimed mails and some newer claimed ones must send only claimed ids, oldest first. The mixed list of 57 must give seven mails in rank order and an attachment count of 1, and 53 unclaimed mails must give the three oldest. One more case should compare mailList before and after asking for the selection, to hold the promise that its order is left alone.

@@ -2,8 +2,9 @@
  * Keeps the client's mail list in step with the server and the local mail service, and drives the
  * mail window from the results. Each request goes out through View.SendPacketToServer, and its
  * handler updates the static mailList, re-sorts it with mailSort and then tells MailWindow.Inst
- * what to show. Loading runs in a fixed order: old mail (systemState 0), then a trim down to 50
- * mails if needed, then new mail (systemState 1). Reads, deletions and attachment claims follow
+ * what to show. Loading runs in a fixed order: old mail (systemState 0), then a trim down to
+ * MaxMailCount mails if needed, then new mail (systemState 1). The trim gives up finished mails
+ * first and mails with unclaimed attachments last. Reads, deletions and attachment claims follow
  * the same send-then-handle pattern. Fields such as SelectMail, delMailList, autoDelType and
  * receiveCallback carry state from a send to its handler.
  */
@@ -46,6 +47,12 @@
     private static List<Mail> newMailList;
 
     /// <summary>
+    /// Most mails the list may keep. The load handlers compare against it, and a trim brings the
+    /// list back down to it.
+    /// </summary>
+    public const int MaxMailCount = 50;
+
+    /// <summary>
     /// Mails and ids of the pending delete request, kept so OnDelMailPacket knows what to drop from
     /// mailList.
     /// </summary>
@@ -131,10 +138,10 @@
 
         mailList.Sort(mailSort);
 
-        // At most 50 mails continues to the new-mail request. With more, e.g. 57,
-        // AutoDeleteMail(2) deletes the 7 oldest, and autoDelType 2 asks for new mail once the
-        // delete reply arrives.
-        if (mailList.Count <= 50)
+        // At most MaxMailCount mails continues to the new-mail request. With more, e.g. 57,
+        // AutoDeleteMail(2) deletes the 7 that GetExcessMailList picks, finished mails before
+        // unclaimed ones, and autoDelType 2 asks for new mail once the delete reply arrives.
+        if (mailList.Count <= MaxMailCount)
         {
             SendAskNewMailListPacket();
         }
@@ -167,7 +174,7 @@
 
             mailList.Sort(mailSort);
 
-            if (mailList.Count <= 50)
+            if (mailList.Count <= MaxMailCount)
             {
                 StartCoroutine(MailWindow.Inst.ShowList());
             }
@@ -181,7 +188,7 @@
             mailList = TeldatiaModuleManager.dataModule.mailService.GetNewAndLocalMailList(resPacket.serverTime);
             mailList.Sort(mailSort);
 
-            if (mailList.Count > 50)
+            if (mailList.Count > MaxMailCount)
             {
                 AutoDeleteMail();
             }
@@ -288,15 +295,47 @@
     }
     #endregion
 
+    #region Trim
+    /// <summary>
+    /// The mails the next AutoDeleteMail would delete, first to go first. Empty when the list
+    /// already fits in MaxMailCount.
+    /// </summary>
+    public List<Mail> GetExcessMailList()
+    {
+        int excessCount = mailList.Count - MaxMailCount;
+        if (excessCount <= 0)
+        {
+            return new List<Mail>();
+        }
+
+        // Sorts a copy, so mailList keeps its display order.
+        List<Mail> trimList = new List<Mail>(mailList);
+        trimList.Sort(trimSort);
+        return trimList.Take(excessCount).ToList();
+    }
+
+    /// <summary>
+    /// How many of the mails in GetExcessMailList still hold unclaimed attachments. Above 0 means
+    /// that the next trim costs the player items.
+    /// </summary>
+    public int GetExcessAttachmentMailCount()
+    {
+        return GetExcessMailList().Count(x => HasUnclaimedAttachment(x));
+    }
+    #endregion
+
+    /// <summary>
+    /// Deletes the mails past MaxMailCount. The type is handed to SendDelMailPacket and decides
+    /// what happens after the delete reply.
+    /// </summary>
     public void AutoDeleteMail(int type = 0)
     {
-        if (mailList.Count > 50)
-        {
-            // Sorts oldest first so Take picks the oldest mails: with 53 mails, 3 are deleted.
-            // OnDelMailPacket puts the mailSort order back.
-            mailList.Sort((x, y) => x.time.CompareTo(y.time));
-            delMailList = mailList.Take(mailList.Count - 50).ToList();
-            SendDelMailPacket(delMailList,type);
+        List<Mail> excessMailList = GetExcessMailList();
+        if (excessMailList.Count > 0)
+        {
+            // With 53 mails, 3 are deleted: finished ones if there are enough, and unclaimed
+            // attachments only when nothing else is left.
+            SendDelMailPacket(excessMailList, type);
 
         }
         else
@@ -487,7 +526,8 @@
 
     /// <summary>
     /// Masked means the attachments were claimed (state alreadyReceived), or there are no
-    /// attachments and the state is at least haveReceived.
+    /// attachments and the state is at least haveReceived. The trim treats masked mails as finished
+    /// and deletes them first.
     /// </summary>
     private bool MailIsMask(Mail _m)
     {
@@ -497,6 +537,55 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while the mail has attachments the player has not taken, whether or not it was opened.
+    /// </summary>
+    private bool HasUnclaimedAttachment(Mail _m)
+    {
+        return _m.attachments.Count > 0 && !MailIsMask(_m);
+    }
+
+    /// <summary>
+    /// Order in which a trim gives mails up: by TrimRank, then the older time first, and equal
+    /// times fall back to ascending id. For example, a claimed mail from today goes before an
+    /// unclaimed mail from last week.
+    /// </summary>
+    private int trimSort(Mail xMail, Mail yMail)
+    {
+        int xRank = (int)GetTrimRank(xMail);
+        int yRank = (int)GetTrimRank(yMail);
+        if (xRank != yRank)
+            return xRank.CompareTo(yRank);
+
+        int timeOrder = xMail.time.CompareTo(yMail.time);
+        if (timeOrder != 0)
+            return timeOrder;
+
+        return xMail.id.CompareTo(yMail.id);
+    }
+
+    private TrimRank GetTrimRank(Mail _m)
+    {
+        if (MailIsMask(_m))
+            return TrimRank.Finished;
+
+        if (HasUnclaimedAttachment(_m))
+            return TrimRank.Unclaimed;
+
+        return TrimRank.Unread;
+    }
+
+    /// <summary>
+    /// Groups for trimSort; the lowest value is deleted first. Unread holds only mails without
+    /// attachments.
+    /// </summary>
+    private enum TrimRank
+    {
+        Finished = 0,
+        Unread = 1,
+        Unclaimed = 2
     }
 
     /// <summary>
